Perception treats every wall as soundproof. If the host's line-of-sight test fails between an agent and a sound emitter, the sound is dropped outright, however loud or close it is. An explosion one room away goes unheard, so anything that reacts to noise behaves as if nothing happened.

Hosts should be able to choose, per refresh, how far sound still carries when the direct line is blocked. A blocked sound should be quieter than a clear one at the same distance and fade out sooner. Callers that don't ask for this must get exactly today's results.

The hearing pass takes a squared distance, works out a radius as the smaller of hearCap and the emitter's own radius, and skips anything beyond it. It then asks lineOfSight whether the listener's eye can reach a point 8 units above the emitter, and a false answer goes straight to continue. Intensity is only computed after that, so a blocked sound never gets one. The comment above the loop states the rule plainly: walls block sound.

That is a reasonable default, but it is the only behaviour available. A host can pass null for lineOfSight, which removes the occlusion test, but the same delegate is documented as the visibility test, so sight would then rest on distance and field of view alone. There is no way to keep walls opaque to the eye while letting some noise through.

I want one number that describes how much gets through a blocked line. The choice is between scaling the final intensity and scaling the radius the sound carries over. Scaling only the intensity would leave a muffled sound audible right out to the full radius, just fainter, and any consumer that merely checks whether a sound is in the list would react at the same distance as before. Shrinking the radius handles both: the falloff is linear over that radius, so at any distance above zero a shorter one gives a lower intensity, and the sound drops out of the list sooner.

The number is therefore a share of the radius, clamped to the range 0 to 1. Zero means a blocked sound has no reach, which is the present rule, and one means walls make no difference to hearing. I make it an optional trailing parameter on Refresh with a default of 0. WorldSim calls Refresh with an agent, the index, a line-of-sight delegate and the time, and that call still compiles and still silences blocked sounds. Passing a value from there is a separate step, and until it happens the simulation sounds as it does now.

An alternative would be a setting on the perception record next to HearingRadius, so each agent could differ. That type lives elsewhere, and how well sound passes through walls is more a property of the world than of the listener. An argument beside the line-of-sight delegate fits better, because the host that supplies the geometry test is the one that knows what a blocked line means.

Take the numbers already used in the comment above the radius: hearCap 1000, Radius 400, distance 200, Loudness 2. With a clear line the intensity is (1 - 0.5) * 2 = 1, now and afterwards. With a blocked line the present code adds nothing to the list. Given a share of 0.75, the reach becomes 300 and the intensity is (1 - 200/300) * 2, about 0.67. With a share of 0.5 the reach is exactly 200, so the sound sits on the edge and is dropped; move the emitter in to 100 and it is heard at (1 - 0.5) * 2 = 1, against 1.5 in the clear.

The case that needs care is a reach of zero. With the default share the blocked radius becomes 0, and an emitter at the agent's exact position would give 0 divided by 0. I test whether the distance is at or beyond the reach before dividing, so that case returns 0 and is not added. The same test covers the outer edge, where the linear falloff gives 0 anyway and the existing intensity > 0f check already discards the entry. Past that test the falloff factor cannot go negative, so the inner clamp to zero is no longer needed, while the 0.01 floor on loudness stays.

I keep the existing range check against the full radius where it is, ahead of the visibility call. A shortened reach never exceeds the full one, so nothing audible is lost, and the host's test, probably a ray cast, runs for the same emitters as today. The falloff arithmetic moves into a small private helper that takes the blocked flag and the share, which leaves one formula for clear and muffled sounds and one place where the zero case is handled.

The entries in Sounds remain a position and a float, so a consumer cannot tell a muffled sound from a distant one, and the position is still the emitter's true position. I think that is right for a small option. Marking muffled sounds or blurring their origin would change the shape of the list and every reader of it. The comments that call walls an absolute barrier do need rewording, since that becomes only the default.

A test should pin the default first: with a delegate that always returns false and no extra argument, Sounds is empty, even for an emitter at distance 0. Then, with the numbers above, a share of 0.75 gives roughly 0.67 and a share of 0.5 gives no entry. A share of 1 with a blocked line should match the clear result, and values of -1 and 2 should act as 0 and 1. It is also worth checking that Visible stays empty for a blocked actor whatever the share is, since the option concerns hearing alone.

@@ -3,7 +3,9 @@
  * its field of view and line of sight, and the sound emitters it can hear, each with an intensity.
  * It queries the spatial index twice, once with the sight radius and once with the hearing radius,
  * then replaces the three lists, stamps the time and increments Version. The field-of-view test
- * compares horizontal angles only.
+ * compares horizontal angles only. A sound whose direct line to the agent is blocked is dropped by
+ * default; the caller can instead let it carry over a share of its normal radius, which makes it
+ * both fainter and audible over a shorter distance.
  */
 using System.Numerics;
 using Server76.Logic.WorldSpaceSim.Entities;
@@ -16,9 +18,14 @@
 public static class PerceptionService
 {
     /// <param name="lineOfSight">Host-provided visibility test, or null to
-    /// skip LOS and rely on distance + FOV only.</param>
+    /// skip LOS and rely on distance + FOV only. Also decides whether a sound is blocked.</param>
+    /// <param name="blockedSoundReach">Share of its audible radius that a sound keeps when
+    /// <paramref name="lineOfSight"/> reports the line to it as blocked. 0 (the default) makes walls
+    /// soundproof, 1 makes them irrelevant to hearing; values outside 0..1 are clamped. Sight is
+    /// not affected.</param>
     public static void Refresh(SimEntity agent, SimSpatialIndex index,
-        Func<Vector3, Vector3, bool> lineOfSight, long timeMs)
+        Func<Vector3, Vector3, bool> lineOfSight, long timeMs,
+        float blockedSoundReach = 0f)
     {
         var me = agent?.Perception;
         if (me == null || agent!.Kind != SimEntityKind.Actor) return;
@@ -29,6 +36,8 @@
         float sightCapSq = sightCap * sightCap;
         float hearCap = MathF.Max(1f, me.HearingRadius);
         float hearCapSq = hearCap * hearCap;
+        // A share above 1 would let a blocked sound carry further than a clear one.
+        float blockedReach = Math.Clamp(blockedSoundReach, 0f, 1f);
 
         var eye = agent.Position + new Vector3(0, 0, agent.EyeHeight);
         var nearby = new List<SimEntity>();
@@ -50,7 +59,8 @@
                 visible.Add(other);
         }
 
-        // Hearing: sounds play independent of FOV but still need LOS (walls block sound).
+        // Hearing: sounds play independent of FOV, but LOS still matters. A blocked sound keeps only
+        // the blockedReach share of its radius, so with the default of 0 walls silence it.
         foreach (var other in index.Query(agent.LocationId, agent.Position, hearCap))
         {
             if (other.Kind != SimEntityKind.Sound || other.Emitter is not { } em || !other.Alive) continue;
@@ -62,9 +72,11 @@
             // 0.5) * 2 = 1.
             float radius = MathF.Min(hearCap, em.Radius <= 0 ? hearCap : em.Radius);
             if (dsq > MathF.Min(hearCapSq, radius * radius)) continue;
-            if (lineOfSight != null && !lineOfSight(eye, other.Position + new Vector3(0, 0, 8f))) continue;
-            float dist = MathF.Sqrt(dsq);
-            float intensity = MathF.Max(0f, 1f - dist / radius) * MathF.Max(0.01f, em.Loudness);
+            // The range check above uses the full radius; a blocked sound can still turn out to be
+            // out of reach, in which case its intensity is 0.
+            bool blocked = lineOfSight != null
+                && !lineOfSight(eye, other.Position + new Vector3(0, 0, 8f));
+            float intensity = HeardIntensity(MathF.Sqrt(dsq), radius, em.Loudness, blocked, blockedReach);
             if (intensity > 0f) sounds.Add((other.Position, intensity));
         }
 
@@ -73,6 +85,21 @@
         me.Sounds = sounds;
         me.ComputedAtMs = timeMs;
         me.Version++;
+    }
+
+    /// <summary>Intensity of a sound at the given distance, falling off linearly to 0 at the edge of
+    /// its reach. The reach is the whole radius on a clear line and the blockedReach share of it on
+    /// a blocked one.</summary>
+    private static float HeardIntensity(float dist, float radius, float loudness,
+        bool blocked, float blockedReach)
+    {
+        // With radius 400, distance 200 and loudness 2, a clear sound gives (1 - 0.5) * 2 = 1. When
+        // it is blocked with a share of 0.75 the reach is 300 and the result about 0.67; with a
+        // share of 0.5 the reach is 200 and nothing is heard.
+        float reach = blocked ? radius * blockedReach : radius;
+        // Also covers a reach of 0, which must not get to the division below.
+        if (dist >= reach) return 0f;
+        return (1f - dist / reach) * MathF.Max(0.01f, loudness);
     }
 
     private static bool InFieldOfView(SimEntity agent, SimEntity target, float fovDegrees)
